When a rotating terrain has no transform assigned, or the transform has been destroyed, it throws on every frame and the console floods without saying what to fix. When a move ends and there is no labyrinth, the battle silently never starts behind a bare null exception. Both situations should be reported clearly, without repeats, and without throwing, so that a setup mistake can be diagnosed quickly.

UpdateRota calls terrain_T.Rotate with no check. terrain_T is a public Transform, so it can be left empty in a setup or destroyed while the terrain is still being updated. In either case the call throws, and since record is only advanced afterwards, record has not changed by the next frame, and with terrain_T still missing the call throws again. SkyTerrain calls UpdateRota, so the exception also cuts short whatever its caller still had to do that frame. _UpdateMove has a related weakness: it removes itself from UpdateControl.myEvent and then dereferences Labyrinth.instance. If that is null, the handler is already gone, there is no second attempt, and the only trace is an exception that never mentions the battle.

For the transform, I check right before the rotation and return early if it is missing. Returning there keeps record where it is, which matters because record is meant to track rotation; counting a step that was never applied would make it wrong once a transform is assigned. Since this method runs per frame, an unconditional error would merely replace one flood with another, so I remember that the problem has been reported. I clear that memory as soon as a valid transform is seen, so a later loss is reported afresh. Unity's own null comparison covers both the unassigned and the destroyed case, and the message names both.

For the move, I considered staying subscribed until a labyrinth turns up. I decide against it: a terrain left over from a finished scene could then start a battle in the next one, which is worse than a battle that does not start. Unsubscribing first therefore stays as it is, and the missing instance is reported with its consequence. This branch runs once per finished move, so it needs no memory of earlier reports. Not throwing also probably spares other handlers on the same event, which an exception would skip for that frame.

Take record at (3, -2, 1) with terrain_T empty for three frames. Today that gives three exceptions and record stays at (3, -2, 1). With the check it gives one error that includes the record value, two quiet frames, and the same record. For the move, suppose timePerMove is 1 and _movedTime reaches 1.02 with no labyrinth. Today the handler is removed and a null exception follows; afterwards the handler is still removed, and the error gives both times and says that the battle cannot start. With a labyrinth present, EnterBattleZone(true) is called as before.

A test should pin down that repeated calls with a missing transform log exactly one error and leave record alone, that assigning a transform resumes the rotation, and that removing it again logs a second error. For the move, it should check that a missing labyrinth produces one error and no exception. The messages use the runtime type name, so a SkyTerrain is reported as such. I avoid passing the terrain as a log context object, because whether its base class permits that still has to be checked.

@@ -18,6 +18,8 @@
     protected float speed = 1f;
     public Vector3 record;
     public Transform terrain_T;
+    // True once a missing terrain_T has been reported, so the error is not repeated every frame.
+    private bool _missingTerrainReported;
 
     public override void Create () {
         oXSpeed = xSpeed = UnityEngine.Random.Range (-0.8f, 0.8f);
@@ -71,6 +73,20 @@
             }
         }
 
+        // Without a transform nothing turns, so stop before record counts a step that was never
+        // applied.
+        if (terrain_T == null) {
+            if (!_missingTerrainReported) {
+                _missingTerrainReported = true;
+                Debug.LogError (GetType ().Name + ": terrain_T is not assigned or was destroyed, "
+                                + "so the terrain cannot rotate. Drift is held at record "
+                                + record + " until a Transform is assigned.");
+            }
+            return;
+        }
+        // A later loss of the transform is a new problem and is reported again.
+        _missingTerrainReported = false;
+
         terrain_T.Rotate (new Vector3 (20f * Time.deltaTime * xSpeed * speed,
                           20f * Time.deltaTime * ySpeed * speed, 0f));
 
@@ -83,6 +99,14 @@
         _movedTime += Time.deltaTime;
         if (_movedTime > MyTerrain.timePerMove) {
             UpdateControl.myEvent -= _UpdateMove;
+            // Already unsubscribed, so there is no retry: a leftover terrain must not start a
+            // battle in a labyrinth that appears later.
+            if (Labyrinth.instance == null) {
+                Debug.LogError (GetType ().Name + ": the move ended after " + _movedTime
+                                + "s (move time " + MyTerrain.timePerMove + "s), but "
+                                + "Labyrinth.instance is null, so the battle cannot start.");
+                return;
+            }
             Labyrinth.instance.EnterBattleZone(true);
         }
     }
